BRepTools_WireExplorer walks the edges of a wire in order, but it never says where in that walk it stands. A caller that needs the position of the current edge, a limit on the number of steps, or the length of the finished walk has to keep its own counter beside the loop and reset it by hand. Let the explorer itself report the zero-based position of the current edge and how many edges it has already moved past. Every initialization and every clear must start the count afresh, and stepping beyond the end must not inflate it. Existing walking loops must behave as before.

The explorer is a thin wrapper. Each Init overload hands the wire, and optionally the face and the bounds, to NativeInit, Next forwards to NativeNext, and Clear forwards to NativeClear. None of these methods records anything on the managed side. The order of the walk is the whole point of this class, yet the place within that order is the one thing a caller cannot ask it for.

The cost falls on the loops around it. I know that one hatching routine in the program runs its loop while exp.More() && cnt < 40, so it carries a separate counter next to the explorer. Such a counter is easy to get wrong: it has to be reset whenever the explorer is initialized again, and it has to advance exactly when Next does. A loop with an early continue or a second call to Next can quietly break that agreement. The explorer sees every one of those events, so it is the natural owner of the number.

I want two readings instead of one, because callers ask two different questions. During the loop they want the position of the current edge, and after the loop they want to know how many edges the walk produced. A single number that served both would be ambiguous at the end: for a wire that yields four edges, the value 4 after the last step looks like a valid fifth position. So PassedEdgeCount is the plain number of edges moved past, and EdgeIndex is that same number while a current edge exists and -1 otherwise. Both come from one private field, so they cannot drift apart.

Take that wire with four edges. Today the caller gets four rounds of the loop and nothing more, and it learns the number four only by counting. With the new members, EdgeIndex is 0 right after Init, then 1, 2 and 3 after the first three calls to Next. After the fourth call EdgeIndex is -1 and PassedEdgeCount is 4. If a caller leaves a longer walk after 40 steps while an edge is still current, both members read 40, which matches the 40 edges already handled.

The delicate place is Next. If it simply incremented the field, a superfluous call at the end would turn 4 into 5, and the count would no longer describe the wire. I therefore ask NativeMore before the step whether there is an edge to leave, and I count only in that case. In the example, a fifth call to Next still reaches NativeNext just as it does now, but PassedEdgeCount stays at 4. The price is one additional small native query per step, which I accept for a number that can be trusted.

I considered throwing from Next when no edge is left, since that would also keep the count correct. It would change what an existing caller gets from a harmless extra step, though, and the need here is for information and not for stricter rules. Counting the whole wire up front inside Init is the other alternative. That would mean walking the wire twice for every caller, including the many loops that never look at the number, and it still would not give the current position.

The resets have to cover every way a walk can begin or be dropped. All three Init overloads set the field back to zero after NativeInit returns, so an explorer that is used for several wires in turn starts each one at position 0. The constructor that takes a wire goes through Init(W), so it needs nothing of its own. Clear resets the field as well, because it leaves the explorer with no current edge. After Clear, EdgeIndex is therefore -1 and PassedEdgeCount is 0, and a caller that wants the length of a walk must read it before clearing.

Two limits belong in the documentation comments. The first is that the count measures positions in the walk and not distinct edges. A seam edge, which the comments on Init already mention, can be met twice in one wire, and each meeting then takes its own position. The second is that an explorer can also be built around an existing native pointer, and that native object may already have been advanced elsewhere. The field knows only the steps made through this managed object since its last Init, so for such an instance the count starts at zero from the moment of wrapping.

For existing code nothing changes. The signatures of Init, Next and Clear stay as they are, the native calls they make today are still made with the same arguments, and the new members are only additions. The name EdgeIndex should not collide with anything in the other parts of the class or in WireExplorerBase, but that still has to be checked when the project is built.

A test should walk a closed wire with a known number of edges, check that EdgeIndex rises by one from 0, and check that it is -1 at the end while PassedEdgeCount equals the number of edges. It should then call Next once more and see the same count. Further cases should initialize the same explorer with a second wire in the middle of a walk, through each Init overload, and call Clear after a few steps. The first must give position 0 again, and the second must give -1 and a count of 0.

@@ -8,6 +8,41 @@
 {
     public sealed partial class BRepTools_WireExplorer : TELVIBEX.Occt.WireExplorerBase
     {
+        #region Fields
+        // Number of edges Next() has left behind since the last Init or Clear on this object.
+        private int _passedEdgeCount;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Returns the number of edges the explorer has moved past since it was last initialized.
+        /// Once More() returns False, this is the number of edges met during the whole walk.
+        /// </summary>
+        /// <remarks>
+        /// Positions in the walk are counted, not distinct edges: a seam edge that is met twice
+        /// counts twice. Only steps made through this managed object are known here, so an
+        /// explorer wrapped around an already advanced native instance starts at zero.
+        /// Clear() sets the count back to zero.
+        /// </remarks>
+        public int PassedEdgeCount
+        {
+            get { return _passedEdgeCount; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the current edge in the walk,
+        /// or -1 if there is no current edge.
+        /// </summary>
+        public int EdgeIndex
+        {
+            get
+            {
+                // The edges already passed are exactly those in front of the current one.
+                return More() ? _passedEdgeCount : -1;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Initializes the explorer with a wire to explorer in a face.
@@ -19,6 +54,8 @@
             // The four bounds go to native code as given, with no check here that UMin <= UMax or
             // VMin <= VMax.
             NativeInit((global::BRepTools_WireExplorer*)this.NativeInstance, W.NativeInstance, F.NativeInstance, UMin, UMax, VMin, VMax);
+            // A new walk starts at its first edge.
+            _passedEdgeCount = 0;
             System.GC.KeepAlive(this);
         }
 
@@ -32,6 +69,8 @@
             // Passing the face lets the native explorer use it when ordering seam edges. The
             // bounds are left to the native side.
             NativeInit((global::BRepTools_WireExplorer*)this.NativeInstance, W.NativeInstance, F.NativeInstance);
+            // A new walk starts at its first edge.
+            _passedEdgeCount = 0;
             System.GC.KeepAlive(this);
         }
 
@@ -42,6 +81,8 @@
         {
             // Without a face, the explorer has no surface to order seam edges by.
             NativeInit((global::BRepTools_WireExplorer*)this.NativeInstance, W.NativeInstance);
+            // A new walk starts at its first edge.
+            _passedEdgeCount = 0;
             System.GC.KeepAlive(this);
         }
 
@@ -63,7 +104,14 @@
         /// </summary>
         public unsafe void Next()
         {
+            // Only a step that leaves an edge behind is counted. A call made after the end still
+            // goes to native code, but it must not raise the count.
+            var hadEdge = NativeMore((global::BRepTools_WireExplorer*)this.NativeInstance);
             NativeNext((global::BRepTools_WireExplorer*)this.NativeInstance);
+            if (hadEdge)
+            {
+                _passedEdgeCount++;
+            }
             System.GC.KeepAlive(this);
         }
 
@@ -87,6 +135,8 @@
         {
             // Leaves the explorer with no current edge, so Init is needed before walking again.
             NativeClear((global::BRepTools_WireExplorer*)this.NativeInstance);
+            // The count belongs to the walk that has just been dropped.
+            _passedEdgeCount = 0;
             System.GC.KeepAlive(this);
         }
         #endregion
